The `click` command can only call public methods that take no parameters. UI handlers that take a value, such as a level number or a volume, cannot be triggered from the command stream. `click SetLevel 2` quietly does nothing. The command should accept arguments after the method name and pass them on.

`Do` hands everything after the word `click` to `Click` as one string. `Click` uses that whole string as the method name. It looks it up with `GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)` on every `MonoBehaviour`, and only parameterless methods can match. For `click SetLevel 2`, the name searched for is "SetLevel 2". Nothing is found, nothing is printed, and the caller in `Do` still runs one `Engine.Frame()`. A script cannot tell that the click failed, and methods wired to buttons with an int, float, bool or string argument are out of reach.

I will split the string inside `Click` into a method name and argument words. `Do` then stays as it is, and the tests that feed commands through `Host.Do` keep working. The lookup changes from `GetMethod` with fixed types to a scan of `GetMethods`, comparing the name and the parameter count. The argument types are not known until a candidate is found. Each word is then converted to the parameter's type with `Convert.ChangeType` and the invariant culture, so "0.5" parses the same way as in `Number`. I prefer this to adding another command, because the help text already presents `click METHOD` as the way to press UI handlers. Extending it keeps a single verb.

Some behaviour must stay the same. With no arguments, only parameterless methods still match, and disabled components are still skipped. The first enabled match is invoked and the search then stops. An empty `click` must stay a no-op rather than throw on `word[0]`, so it returns early. If a word cannot be converted, such as "abc" for an int or a value for an enum parameter, `Convert.ChangeType` throws. `Main` then prints it as "? click ...: message", which is how other bad commands are reported. The help line in the `default` branch changes to show the optional arguments.

A test should check three cases. `click SetLevel 2` calls `SetLevel(2)` with the int 2. `click Restart` still calls a parameterless `Restart`. A method that exists only with a different parameter count is not called.

@@ -71,7 +71,7 @@
                 Screen();
                 break;
             default:
-                Console.WriteLine("? tap NAME | touch X Y | drag NAME X Y | move NAME X Y | click METHOD | key KEY | wait SECONDS | screen | quit");
+                Console.WriteLine("? tap NAME | touch X Y | drag NAME X Y | move NAME X Y | click METHOD [ARGS] | key KEY | wait SECONDS | screen | quit");
                 break;
         }
     }
@@ -80,14 +80,20 @@
 
     static Vector3 OnScreen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
 
-    static void Click(string method)
+    static void Click(string command)
     {
+        string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (word.Length == 0) return;
+        string method = word[0];
+        string[] args = word.Skip(1).ToArray();
         foreach (MonoBehaviour c in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
-            MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-            if (m != null && c.enabled)
+            if (!c.enabled) continue;
+            foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
-                m.Invoke(c, null);
+                ParameterInfo[] p = m.GetParameters();
+                if (m.Name != method || p.Length != args.Length) continue;
+                m.Invoke(c, p.Select((q, i) => Convert.ChangeType(args[i], q.ParameterType, CultureInfo.InvariantCulture)).ToArray());
                 return;
             }
         }
